The transaction table has a Balance column, but nothing ever fills it. Every row leaves Balance empty, so the portfolio transaction grid shows a blank Balance column beside the debit and credit amounts. Each row should carry the portfolio's running cash balance after that transaction: credits added and debits subtracted, in the order the transactions are added. Each portfolio should keep its own balance, so transactions from different portfolios in the same table don't mix. The other columns and the one-row-per-call behaviour should stay as they are.

Today `Update` builds a new row, copies each field of the `PortfolioTransaction` into it and appends it. Its own doc comment says outright that Balance is never written and stays DBNull. The `Balance` column is still declared in `AddColumns` as a `System.Double` column, like Debit and Credit. So the schema promises a value that no code ever produces. This is not a design choice the class relies on anywhere. The column is simply dead, and any grid bound to the table shows it empty for every row.

The table is filled by the portfolio manager, which creates a `TransactionTable` and calls `Update(t)` once per transaction. The user control binds a fresh `TransactionTable` to its grid as a data source. Nothing outside the class writes rows directly, so `Update` is the only place where a balance can be worked out. That is where the fix belongs.

What the balance should mean follows from the columns next to it: a cash running total where each Credit raises the balance and each Debit lowers it. The table can hold transactions from more than one portfolio, since every row records its `PortfolioID`. A single running total across all rows would therefore mix portfolios together. The total has to be kept per portfolio.

I considered keeping a dictionary from portfolio ID to running total as a field of the table. I'm rejecting it because the table is a `DataTable`. Callers can `Clear()` it, delete rows, or reject changes, and a side dictionary would silently drift from the rows. Instead I derive the previous balance from the rows themselves. A small private helper walks `Rows` backwards and returns the `Balance` of the most recent row that belongs to the same portfolio. It skips rows marked `Deleted` or `Detached`, because reading a field of a deleted row throws. It also skips rows whose Balance is null. When no earlier row for the portfolio exists, it returns zero. The new row is not in `Rows` until after `this.Rows.Add(row)`, so the helper never sees the row being built.

I also considered ordering by Date and recomputing every balance in the portfolio whenever an earlier-dated transaction arrives. That would rewrite values in rows that callers may already have read, and it needs a stable sort on a `DataRowCollection`. The manager probably feeds transactions in the order it holds them. So I keep the balance in insertion order, which is what "one row per Update call" already implies, and I state that in the comments.

For the arithmetic I convert `obj.Debit` and `obj.Credit` with `Convert.ToDouble`, and the portfolio ID with `Convert.ToString`. The Balance column is a double either way. The row's own PortfolioID comes back as an object that may be DBNull, and `Convert.ToString` of both a null reference and `DBNull.Value` gives an empty string. That means a transaction without a portfolio ID chains only with other such transactions, not with a real portfolio. The Debit and Credit cells are still filled from `obj` exactly as before, so those columns do not change.

Here is an example. Add three transactions: portfolio P1 with credit 1000 and debit 0, then P1 with credit 0 and debit 250, then P2 with credit 500 and debit 0. With the present lines, all three rows have Balance DBNull. With the new lines, the first P1 row finds no earlier P1 row, so its Balance is 0 + 1000 − 0 = 1000. The second finds 1000, giving 1000 + 0 − 250 = 750. The P2 row finds no earlier P2 row and gets 500, not 1250. If the caller deletes the second P1 row and adds another P1 credit of 100, the helper skips the deleted row and continues from 1000, giving 1100.

Beyond the method body, the file's comments have to stop contradicting the code. The header comment says Update copies each field straight into a new row and lists the row contents without a balance. The `Update` doc comment says Balance stays DBNull. Both become false. I update them to say that Balance is computed per portfolio in insertion order. I also put a short comment on the Balance column declaration saying where its value comes from. The appending behaviour, the lack of any key or lookup, and the duplicate-row note all stay true and stay in the doc comment.

A caller will notice exactly one thing: the Balance column now holds a number in every row that `Update` adds. No public name changes. `new TransactionTable()` still yields an empty table with the same fourteen columns, and `Update(t)` still appends one row.

Tests should pin down several cases: the single-portfolio running total above; independence between two portfolios whose rows are interleaved; a first row equal to credit minus debit; and continuation past a deleted row. They should also cover a row added after `Clear()`, which must start again from zero rather than carry an old total.

@@ -1,7 +1,9 @@
 /*
  * Lists portfolio transactions as table rows, with one row added per Update call. Each row carries
- * the date, transaction and instrument type, instrument, quantity, price, debit, credit and
- * identifiers. Update copies each field of a PortfolioTransaction straight into a new row.
+ * the date, transaction and instrument type, instrument, quantity, price, debit, credit, running
+ * balance and identifiers. Update copies each field of a PortfolioTransaction straight into a new
+ * row, and computes Balance as the portfolio's previous balance plus credit minus debit, in the
+ * order the transactions are added.
  */
 using System;
 using System.Data;
@@ -37,6 +39,8 @@
 		    AddColumn("Price", System.Type.GetType("System.Double"));
 		    AddColumn("Debit", System.Type.GetType("System.Double"));
 		    AddColumn("Credit", System.Type.GetType("System.Double"));
+		    // Balance is not copied from the transaction; Update derives it as a running total
+		    // per portfolio.
 		    AddColumn("Balance", System.Type.GetType("System.Double"));
             AddColumn("PortfolioID", System.Type.GetType("System.String"));
             AddColumn("TransactionID", System.Type.GetType("System.String"));
@@ -64,10 +68,15 @@
 
         /// <summary>
         /// Always appends, with no key or lookup, so calling it twice with the same transaction
-        /// gives two rows. Balance is never written here and stays DBNull.
+        /// gives two rows. Balance is the last balance of the same portfolio in this table (zero
+        /// when there is none) plus Credit minus Debit, so balances follow the order of the calls.
         /// </summary>
         public void Update(PortfolioTransaction obj)
         {
+            double debit = Convert.ToDouble(obj.Debit);
+            double credit = Convert.ToDouble(obj.Credit);
+            double balance = GetLastBalance(Convert.ToString(obj.PortfolioID)) + credit - debit;
+
             DataRow row = this.NewRow();
 
             row.BeginEdit();
@@ -81,6 +90,7 @@
             row["Price"] = obj.Price;
             row["Debit"] = obj.Debit;
             row["Credit"] = obj.Credit;
+            row["Balance"] = balance;
             row["PortfolioID"] = obj.PortfolioID;
             row["TransactionID"] = obj.TransactionID;
             row["TransactionReff"] = obj.TransactionReff;
@@ -93,5 +103,28 @@
 
             this.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Returns the Balance of the most recent live row of the given portfolio, or zero when
+        /// the portfolio has no earlier row with a balance.
+        /// </summary>
+        private double GetLastBalance(string portfolioID)
+        {
+            for (int i = this.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow previous = this.Rows[i];
+
+                if (previous.RowState == DataRowState.Deleted || previous.RowState == DataRowState.Detached)
+                    continue;
+
+                if (previous.IsNull("Balance"))
+                    continue;
+
+                if (String.Equals(Convert.ToString(previous["PortfolioID"]), portfolioID))
+                    return Convert.ToDouble(previous["Balance"]);
+            }
+
+            return 0.0;
+        }
 	}
 }
